When strict matching is off, a slave whose driver version is missing from the device library is described by the stored version nearest to it, however far away that is. A device many driver versions newer than anything stored therefore silently gets an old description, and the library still reports the device as contained. Let callers set how far apart the two driver versions may be. Beyond that distance the device should count as unknown, both when asking whether it is contained and when fetching its description. Without such a limit, results must stay as they are today. A negative limit should be rejected. Strict matching is unaffected.

With StrickMatch off, the lookup walks the stored versions of a product code and keeps the one whose DriverVersion is closest to the requested one. The only test in the loop is abs < minDistance, and minDistance starts at int.MaxValue, so practically any stored version qualifies. The lookup gives up only when the product code has no stored version at all. Contain is looser still: outside strict mode it asks only whether the product code is in slaveProductCodeCache and ignores the version it was given.

That suits a device one or two driver versions away from a stored description, but not one that is far off. The description carries the object dictionary that the editing and comparison views work from, so a badly mismatched one probably shows objects the device lacks or hides ones it has. The only remedy today is StrickMatch, which refuses every neighbour, including the harmless ones. What is missing is a setting between those two extremes.

I add an integer property, MaxDriverVersionGap, next to StrickMatch. The constructor sets it to int.MaxValue, meaning no limit. I considered turning StrickMatch into a three-way mode, but it is a public bool that Reload fills from a stored setting, so changing its type would reach into saved configuration. A separate number leaves that alone. Reload does not assign the new property, and its comment says so, because a reader who knows how StrickMatch behaves would otherwise expect the limit to be reset as well.

The natural place for the limit is the loop condition, which becomes abs <= MaxDriverVersionGap && abs < minDistance. A version outside the limit is never chosen, minDistance keeps its starting value, and the existing check after the loop returns null. Testing the winner after the loop would give the same answer, but it would need a second exit. The comment on that check claims that int.MaxValue can only mean no stored version at all. That stops being the whole truth, so I reword it, along with the StrickMatch summary, which promises that a known product code is enough.

Take stored driver versions 10 and 14. A request for 13 has distances 3 and 1, so it gets 14 today, and it still does with a limit of 5. A request for 40 has distances 30 and 26, so it also gets 14 today. With a limit of 5 neither distance passes and the result is null. Contain answers true for both requests now. Under the limit it stays true for 13 and becomes false for 40.

Contain has to follow the same rule, or it would vouch for a device whose description then comes back null. Once a limit is set, I let it ask GetInfo and compare the result with null, which keeps the two from drifting apart. With no limit it takes the same cache check as before. I keep that path separate on purpose: it never looks at the version argument, so a caller that passes a null version outside strict mode still gets an answer, and the common case stays cheap.

The comparison is inclusive, so a limit of 0 still accepts a neighbour with the same DriverVersion that differs in some other version part. That is a useful setting, and distinct from strict mode. A negative limit would exclude even distance 0 and act as a hidden second strict mode, so the setter throws ArgumentOutOfRangeException. Several callers read Name or ObjectDictionary straight off the result of GetInfo. At the default they get the same results as today, but anyone who sets a limit has to be ready for null, just as in strict mode.

A test should add versions 10 and 14 for one product code and check the requests for 13 and 40 with the default and with a limit of 5, asserting that Contain and GetInfo agree each time. It should also cover a distance exactly equal to the limit, a limit of 0, the exception for -1, and strict mode giving the same answers whatever the limit is.

@@ -27,6 +27,7 @@
         protected SlaveInformationManager()
         {
             StrickMatch = false;
+            MaxDriverVersionGap = int.MaxValue;
         }
 
         /// <summary>
@@ -36,10 +37,32 @@
         public static SlaveInformationManager Default => defaultInstance;
         /// <summary>
         /// When true, lookups need a matching version. When false, a known product code is enough,
-        /// and GetInfo falls back to the nearest driver version. Reload overwrites this from
-        /// settings.
+        /// and GetInfo falls back to the nearest driver version, both within the limit set by
+        /// MaxDriverVersionGap. Reload overwrites this from settings.
         /// </summary>
         public bool StrickMatch { get; set; }
+
+        private int maxDriverVersionGap;
+
+        /// <summary>
+        /// The largest DriverVersion distance at which a stored version may stand in for a missing
+        /// one. int.MaxValue, the initial value, means no limit. 0 accepts only versions with the
+        /// same DriverVersion. Not used when StrickMatch is true. Reload leaves it alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxDriverVersionGap
+        {
+            get { return maxDriverVersionGap; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                maxDriverVersionGap = value;
+            }
+        }
 
         /// <summary>
         /// Slaves the key.
@@ -245,7 +268,14 @@
                 return ContainVersion(productCode, verison);
             }
 
-            return slaveProductCodeCache.Contains(productCode);
+            // Without a limit any stored version will do, so the version is not looked at.
+            if (MaxDriverVersionGap == int.MaxValue)
+            {
+                return slaveProductCodeCache.Contains(productCode);
+            }
+
+            // With a limit, a device is contained exactly when GetInfo can describe it.
+            return GetInfo(productCode, verison) != null;
         }
 
         /// <summary>
@@ -331,11 +361,12 @@
             int minDistance = int.MaxValue;
 
             // Picks the stored version with the smallest DriverVersion distance, and the first one
-            // enumerated wins a tie. Example: stored 10 and 14, asked for 13, gives 14.
+            // enumerated wins a tie. Example: stored 10 and 14, asked for 13, gives 14. Versions
+            // further away than MaxDriverVersionGap are passed over.
             foreach (var ver in versions)
             {
                 var abs = Math.Abs(ver.DriverVersion - version.DriverVersion);
-                if (abs < minDistance)
+                if (abs <= MaxDriverVersionGap && abs < minDistance)
                 {
                     minDistance = abs;
                     targetVer = ver;
@@ -343,7 +374,7 @@
             }
 
             // minDistance is still int.MaxValue only when the product code has no stored version
-            // at all.
+            // at all, or none within MaxDriverVersionGap.
             if (minDistance == int.MaxValue)
             {
                 return null;
